The volume helper can set, mute and reset the Android music volume, but it cannot report the level the device is at right now. It only reads the volume once, on first use, and ResetVolume always goes back to that first reading. A settings screen therefore cannot start its slider at the real device level. A game also cannot choose a later moment, such as when a level starts, as the point to restore to. I want a way to read the live volume on the same 0–1 scale that SetVolume takes, and a way to re-capture the level that a reset returns to.

Today the static constructor asks AudioManager for `getStreamVolume` and `getStreamMaxVolume` on `_streamMusicID` and stores them in `_deviceVolume` and `_maxDeviceVolume`. After that the class only writes. `SetVolume` takes a fraction and multiplies it by `_maxDeviceVolume`. `SetMute` mutes or unmutes the stream according to its argument. `ResetVolume` pushes `_deviceVolume` back with no UI flag. Nothing reads the device again, and the stored starting value is private. A caller cannot learn the current volume, whether it was changed by the hardware keys, by this class or by another app. The restore point is also fixed at the moment the class was first touched, which is arbitrary.

Two small public additions cover this. The first returns the live stream volume as a fraction of the maximum. It uses the same scale `SetVolume` accepts, so a slider can read a value and write it back unchanged. The second re-captures the current stream volume into `_deviceVolume`, so the next `ResetVolume` returns there instead of to the first-use value. Both need the same `getStreamVolume` call that the constructor makes. I move that call into one private helper and have the constructor use it too, so the query lives in one place.

I could make `_deviceVolume` public or add a raw integer getter. But callers already think in fractions because `SetVolume` does, and handing them device steps would make every caller divide by a maximum they also cannot see. Returning a float keeps the public surface on one scale. I also considered updating `_deviceVolume` inside `SetVolume`, but that would quietly change what `ResetVolume` restores for every existing caller. Re-capturing stays an explicit call.

One edge case matters. If `getStreamMaxVolume` ever reports 0, the fraction would be a float division by zero and return NaN or infinity. The reader returns 0 when `_maxDeviceVolume` is not positive, which matches what `SetVolume` would write in that case anyway, since `_maxDeviceVolume * volume` is 0. The constructor now reads the maximum before the current volume. That order does not matter for these two independent queries, and the same values end up in both fields.

As an example, take a device with maximum 15 that sits at step 8. The new reader returns 8 / 15, about 0.533. Passing that to `SetVolume` gives `Mathf.RoundToInt(15 * 0.533)`, which is 8, so the level is unchanged. In a second case, the class is first used while the volume is 10. Later the player lowers it to 4, and the game calls the re-capture method at the start of a level. A following `ResetVolume` then sends 4 with flag 0. Under the present lines it would always send 10.

The comments have to follow. The header says the current volume is read once and every later call reuses it. That stops being true, so I reword it to say the service and constants are reused while the volume can be read again and the restore level re-captured. The comment in `ResetVolume` must also say it restores the first-use level or the most recent re-capture. The existing public methods keep their signatures and behaviour, so current callers are unaffected.

A test on a device should pin several things. The reader should return the live step divided by the maximum after the hardware keys change the volume. A value read and fed straight into `SetVolume` should leave the step unchanged. After a re-capture, `ResetVolume` should restore the re-captured step rather than the first-use one. Without any re-capture, `ResetVolume` should still restore the value seen on first use.

@@ -2,7 +2,8 @@
  * Reads and sets the Android music stream volume through the AudioManager system service, using
  * Unity's Java bridge. The static constructor runs once, on first use of the class. It looks up
  * the service, the STREAM_MUSIC and FLAG_SHOW_UI constants, and the current and maximum stream
- * volume, and every later call reuses them.
+ * volume. Every later call reuses the service and constants; the live volume can be read again
+ * at any time, and the level that ResetVolume restores can be captured again with SaveVolume.
  */
 using UnityEngine;
 
@@ -33,8 +34,18 @@
             _streamMusicID = _audioManager.GetStatic<int>("STREAM_MUSIC");
             _flagShowUI = _audioManager.GetStatic<int>("FLAG_SHOW_UI");
 
-            _deviceVolume = _audioManager.Call<int>("getStreamVolume", _streamMusicID);
             _maxDeviceVolume = _audioManager.Call<int>("getStreamMaxVolume", _streamMusicID);
+            _deviceVolume = GetDeviceVolume();
+        }
+
+        public static float GetVolume()
+        {
+            // Reads the live stream volume and returns it as a fraction of the device maximum,
+            // the same scale SetVolume takes: step 8 out of 15 gives about 0.53.
+            if (_maxDeviceVolume <= 0)
+                return 0f;
+
+            return (float)GetDeviceVolume() / _maxDeviceVolume;
         }
 
         public static void SetVolume(float volume, bool showVolumeSlider = true)
@@ -52,9 +63,21 @@
 
         public static void ResetVolume()
         {
-            // Restores the volume captured when the class was first used, without showing the
-            // slider.
+            // Restores the volume captured when the class was first used, or by the most recent
+            // SaveVolume call, without showing the slider.
             _audioManager.Call("setStreamVolume", _streamMusicID, _deviceVolume, 0);
+        }
+
+        public static void SaveVolume()
+        {
+            // Captures the current stream volume as the level ResetVolume restores, replacing
+            // the one captured earlier.
+            _deviceVolume = GetDeviceVolume();
+        }
+
+        private static int GetDeviceVolume()
+        {
+            return _audioManager.Call<int>("getStreamVolume", _streamMusicID);
         }
     }
 }
